The first-use probe runs most features twice so that the price of the first time can be read as the difference between the two calls, yet it never works that difference out. It prints one line per call, and whoever reads the log has to pair the lines and subtract by hand. At the end of a run, just before the closing "FIRST done" line, print each twice-run feature's first-time cost, for the call and for the worst frame, worst frame cost first. A feature where a call failed should be named without figures. Steps run only once stay out, and existing output stays as it is.

The class comment says what this probe is for: every feature gets one timed call and then the same call again, so that what it cost the first time shows up as the difference. AddTwice does its part by queuing two steps with the same Run, one named with [first] and one with [again]. Nothing carries the idea through, though. When a step's watch is over, its call time and worst frame go into a single printed line and are then lost to the rest of the run.

So the difference exists only in the reader's head. Suppose a feature's [first] line says call 42.0 ms and worst frame 48.0 ms, and its [again] line says 0.5 ms and 7.0 ms. Today those are two separate lines, and someone has to work out that the first use cost 41.5 ms in the call and 41.0 ms in the worst frame. Doing that for every feature, and then sorting the results to see what deserves a preload, is the tedious part, and it is the very answer the probe is run to get.

I want the probe to keep each step's score and do that arithmetic once, when the steps run out. With the numbers above, the end of the log then has one line for the feature, with call 41.5 ms and worst frame 41.0 ms, placed among the others by size. The per-step lines stay exactly as they are, because they still carry the idle median and are useful while a run is under way.

The ranking goes by worst frame and not by call time. The comment beside the timing says that call time covers only the synchronous Run, while work deferred to later frames shows up in the worst frame. A feature that returns quickly and then stalls a later frame would sink to the bottom of a list sorted by call, although it is exactly the sort of hitch a player feels. Both figures are printed, so a case where they disagree is still easy to spot.

An alternative is to subtract the idle median from the [first] score, since that median is already at hand where the step is reported. I prefer the second call as the baseline. The idle median says what an empty frame costs, whereas the [again] call says what the feature costs once everything is warm, and only the latter isolates the first use. It is also what the class comment promises. Taking one worst frame from the other largely cancels the ordinary frame time as well.

Pairing is by step name. The two suffixes are literals inside AddTwice at present, and a second copy in the summary could drift, so they become constants used in both places, with the resulting names unchanged. A step queued through AddOnce has no such suffix and nothing to compare with, so it is left out. The same applies when only one half of a pair has a score, which a narrow name filter could probably bring about: the lookup for the other half fails and the feature is skipped, not shown with an invented zero.

Failures need care. The catch logs the message and lets the run go on, so a step that throws still gets a call time and a worst frame. If the [first] call throws after 0.2 ms and the [again] call does too, the subtraction gives 0.0 and the feature looks free. I therefore remember whether the current step threw, reset that before each Run, and store it with the score. A feature with a failure in either half is named after the ranked lines as not compared, with no figures. A step that bails out without throwing is not caught by this and would still score close to zero; its own error output is probably the only hint there.

Differences can come out slightly negative when a feature has no real first-use cost and the second watch happens to catch a slower frame. With worst frames of 7.0 and 7.4 ms the result is -0.4. I leave that as it is, because clamping to zero would hide how much noise the measurement carries, and such entries fall to the bottom of the list anyway.

The summary comes before "FIRST done", so that line remains the last thing the run prints before quitting. Anything that waits for it probably sees no change. If no pair has been scored, no heading is printed either, and the ending is the same as today.

A check should pin down a few things: the 42.0 and 0.5 pair gives 41.5 for the call, a feature with the larger worst frame difference comes first even if its call difference is smaller, a throw in either half moves the feature to the not-compared lines, and a step queued once never appears in the summary.

@@ -22,17 +22,27 @@
 /// Every feature that loads, compiles or allocates on first use gets one timed call and then the very same
 /// call again, so what it cost the first time shows up as the difference. Each is undone (or, where nothing
 /// can be undone, accepted once and judged by the second call alone).
+///
+/// The run ends with those differences, the feature with the dearest worst frame at the top.
 /// </summary>
 public sealed partial class FirstUseProbe : Node
 {
     const int WatchFrames = 14;
     const int SettleFrames = 90;
 
+    // What AddTwice puts after a feature's name; PrintCosts finds the two halves of a pair by these.
+    const string FirstTag = " [first]";
+    const string AgainTag = " [again]";
+
     readonly List<(string Name, Action Run, Action Undo)> _steps = new();
     int _step = -1;
     int _frames;
     double _callMs;
     double _worst;
+    // Whether the step being watched threw; its times then say nothing about the feature.
+    bool _failed;
+    // Every finished step's score by step name, kept for the comparison at the end.
+    readonly Dictionary<string, (double Call, double Worst, bool Failed)> _scores = new();
     readonly List<double> _before = new();
     ulong _last;
     double _settled;
@@ -91,12 +101,20 @@
         if (_frames == 0)
         {
             _step++;
-            if (_step >= _steps.Count) { GD.Print("FIRST done"); GetTree().Quit(); return; }
+            if (_step >= _steps.Count)
+            {
+                // The costs come before "FIRST done", which stays the last line of a run.
+                PrintCosts();
+                GD.Print("FIRST done");
+                GetTree().Quit();
+                return;
+            }
+            _failed = false;
             ulong t0 = Time.GetTicksUsec();
             // A failing step is logged and still watched and undone, so one broken feature does
             // not stop the run.
             try { _steps[_step].Run(); }
-            catch (Exception e) { GD.PrintErr($"FIRST {_steps[_step].Name} failed: {e.Message}"); }
+            catch (Exception e) { _failed = true; GD.PrintErr($"FIRST {_steps[_step].Name} failed: {e.Message}"); }
             // Call time covers only the synchronous Run; work deferred to later frames shows up in
             // the worst frame instead.
             _callMs = (Time.GetTicksUsec() - t0) / 1000.0;
@@ -116,6 +134,7 @@
             double idle = _before.Count > 0 ? _before.OrderBy(v => v).ElementAt(_before.Count / 2) : 0;
             var finished = _steps[_step];
             GD.Print($"FIRST {finished.Name,-34} call {_callMs,7:F1} ms | worst frame {_worst,7:F1} ms (idle median {idle:F1})");
+            _scores[finished.Name] = (_callMs, _worst, _failed);
             // Undo runs only after the watch, so freeing the spawned node does not land inside the
             // measured frames.
             finished.Undo?.Invoke();
@@ -207,8 +226,36 @@
     {
         // Both halves share the same Run, so the [again] line differs from [first] only by what
         // the first call left cached.
-        _steps.Add(($"{name} [first]", run, undo ?? Cleanup));
-        _steps.Add(($"{name} [again]", run, undo ?? Cleanup));
+        _steps.Add((name + FirstTag, run, undo ?? Cleanup));
+        _steps.Add((name + AgainTag, run, undo ?? Cleanup));
+    }
+
+    /// <summary>
+    /// Prints what each feature that ran twice cost the first time: its [first] score less its [again]
+    /// score. Sorted by worst frame, since that also holds the work a call put off to later frames.
+    /// </summary>
+    void PrintCosts()
+    {
+        var costs = new List<(string Feature, double Call, double Worst)>();
+        var failed = new List<string>();
+        foreach (var (name, first) in _scores)
+        {
+            // A step that ran only once has no other half, and so nothing to subtract.
+            if (!name.EndsWith(FirstTag, StringComparison.Ordinal)) continue;
+            string feature = name[..^FirstTag.Length];
+            if (!_scores.TryGetValue(feature + AgainTag, out var again)) continue;
+            // A call that threw was cut short, and its difference would pass for a cheap feature.
+            if (first.Failed || again.Failed) { failed.Add(feature); continue; }
+            costs.Add((feature, first.Call - again.Call, first.Worst - again.Worst));
+        }
+
+        if (costs.Count > 0)
+            GD.Print($"FIRST cost of first use ([first] less [again]), {costs.Count} features by worst frame");
+        // A small negative cost is frame noise; it is shown as it is, to tell how much noise there was.
+        foreach (var cost in costs.OrderByDescending(v => v.Worst))
+            GD.Print($"FIRST cost {cost.Feature,-34} call {cost.Call,7:F1} ms | worst frame {cost.Worst,7:F1} ms");
+        foreach (string feature in failed)
+            GD.Print($"FIRST cost {feature,-34} not compared, a call failed");
     }
 
     void Cleanup()
